Dragging the volume ring on the BLE control page starts a new write for every level, even while earlier writes are still pending. Writes can therefore overlap, and nothing guarantees that the level the user settles on arrives last. Button and source commands overlap with them too. We want one write in progress at a time, with commands going out in the order they were given and outdated volume levels skipped. The final level must always be sent unless the device has gone into standby. A failed button command must not leave the buttons dead afterwards.

The volume handlers are thin. CircleProgress_VolumeEvent checks Standby and then awaits SendSVNCommand with the string it received. CircleProgress_VolumeEndEvent does the same with SendSVNFinalCommand. Both are async void, so the await holds back only the handler's own remainder, which is empty. The event source carries on, and the next level starts its own write whether or not the last one is done.

A drag produces many levels in quick succession, and a BLE write is slow by comparison. So several SendSVNCommand calls can be in progress at once, and SendSVNFinalCommand can start while some of them are still pending. Whether they arrive in order then depends on whatever lies beneath ControlModel. Nothing in these handlers ensures it, and the volume jumping back after the finger lifts is exactly what a reordering would look like.

The buttons are only half protected. MSRCommand has isSending, which drops a second button press while the first is awaited, but volume and source writes never look at that flag. SourceCommand has no guard at all. The flag also has a flaw of its own: it is cleared on the line after the await, so if SendMSRCommand throws, isSending stays true and every later button press returns at once.

The simplest idea is to make the volume handlers respect isSending as well. That is wrong for volume, because dropping whatever arrives during a write would sooner or later drop the final level, the one value that matters. A semaphore around each call keeps writes apart but still sends every stale level, so the device would trail behind the finger by the whole backlog. A timer that thins out levels needs an interval I would have to guess, and it still doesn't prevent overlap on a slow link.

What I want is a small lane: one write runs, the rest wait in order, and a waiting volume level gives way to a newer one. The rate then adjusts itself. On a fast link nearly every level goes out, and on a slow link only the most recent one does. No tuning value is needed.

The rule for giving way has to be narrow. Only the last waiting entry can be replaced, only if it is a mid-gesture level, and only by another level or by the end of a gesture. An end value is never replaced, since I can't assume from here that SendSVNFinalCommand is merely another level write. Restricting replacement to the last entry also keeps the order honest: if a source command was given between two levels, the later level stays behind it.

Take a drag that raises "20", "21", "22" and "23" and then ends on "23", with the first write still pending throughout. Today that starts four SendSVNCommand calls and one SendSVNFinalCommand, all in progress together. With the lane, "20" goes out at once, "21" waits, "22" replaces it, "23" replaces that, and the end value replaces the waiting "23". Once the first write finishes, a single SendSVNFinalCommand with "23" follows: two writes, with the settled level last.

Now take level "30" in progress, then a source tap, then level "31". At present all three overlap. In the lane the source command waits for "30", and "31" waits for the source command, because the last waiting entry is then a command and not a level. SourceCommand awaits its own entry, so ShowSourceList still runs only after the source command has completed, and before the next waiting entry starts when the continuation runs inline.

Standby needs a second look. The handlers check it when the event arrives, which was enough when the write began at that same moment. A level may now wait behind a standby press, so I check Standby again just before writing and skip the level if the device has gone to sleep. The check at arrival stays, so levels raised in standby never enter the lane.

Failures should land where they land now. Each entry carries its own completion, and an exception from a write is handed to the handler that asked for it, which rethrows from its await as today. The lane then moves on to the next entry, so one failed write does not block the ones behind it. A level that is replaced simply completes, because there is nothing left for its handler to do. In MSRCommand a try/finally clears isSending, so a failed press no longer disables the ones after it. The exception still leaves the method.

The control can be swapped through the Control setter. Every waiting entry captures the control it was given for, so a leftover command never reaches a different device. The setter also starts a fresh lane, so a write stuck on the previous control can't hold up the new one. The cost is that assigning the same control again in the middle of a gesture allows a brief overlap between the old lane's leftovers and the new lane. I accept that, since the alternative is a page that stays silent after a reconnect.

There is one real trade-off. A write that never completes and never throws now holds back everything behind it on that control, whereas today the others would still start. I expect the Bluetooth layer to fail a write when the connection drops, but that still has to be checked. Button presses are also dropped for slightly longer, because isSending now covers the wait for earlier writes as well as the press's own write. For a repeated tap I think that is the right behaviour.

UnloadAsync keeps detaching the two handlers and returning at once. Anything already waiting still goes out, which matters when someone sets a level and leaves the page straight away. Waiting for the lane to empty there would tie navigation to a slow device. The lane uses no locks: it relies on gestures and commands being raised on the UI thread, with awaits resuming there. That is probably the case for touch input and bound commands, and I state the assumption in a comment.

Tests should hold a write open and check what follows. Several levels and an end value during one pending write must yield exactly one more call, SendSVNFinalCommand with the end value. A source command between two levels must keep its position. An end value followed by a new gesture's level must send both, the end value first. Standby becoming true during the wait must suppress the waiting level. A throwing SendMSRCommand must leave the next press working. This probably needs a substitute for ControlModel whose writes the test completes by hand.

@@ -4,7 +4,8 @@
  * opens the configuration page with a freshly initialised ConfigurationViewModel. InitClient must
  * run before any command, since each handler dereferences Control. The two volume handlers are
  * attached in the constructor and removed only in UnloadAsync, so that call is needed when the
- * page goes away.
+ * page goes away. All commands to the device pass through a SendLane, which runs one write at a
+ * time, keeps their order and skips volume levels that a newer one has overtaken.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -12,6 +13,7 @@
 using Valbedor.Models;
 using Valbedor.Views.BLE;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Valbedor.ViewModels.ControlBLE
@@ -30,11 +32,22 @@
         public ICommand ShowConfigurationCommand { get; set; }
 
         private bool isSending;
+        private SendLane sendLane = new SendLane();
         private Base _Control;
+
+        /// <summary>
+        /// Every assignment starts an empty lane, so a write that hangs on the previous control
+        /// cannot hold up the new one. Commands still waiting go to the control they were given for.
+        /// </summary>
         public Base Control
         {
             get { return _Control; }
-            set { _Control = value; OnPropertyChanged(); }
+            set
+            {
+                _Control = value;
+                sendLane = new SendLane();
+                OnPropertyChanged();
+            }
         }
 
         private bool isFetching;
@@ -101,6 +114,9 @@
             CircleProgress.VolumeEndEvent += CircleProgress_VolumeEndEvent;
         }
 
+        /// <summary>
+        /// Stops listening for volume gestures. Commands already waiting in the lane are still sent.
+        /// </summary>
         public Task UnloadAsync()
         {
             CircleProgress.VolumeEvent -= CircleProgress_VolumeEvent;
@@ -136,24 +152,38 @@
 
         /// <summary>
         /// Volume changes are dropped in standby. VolumeEvent sends SendSVNCommand while the
-        /// gesture runs, and VolumeEndEvent sends SendSVNFinalCommand when it ends.
+        /// gesture runs, and VolumeEndEvent sends SendSVNFinalCommand when it ends. Standby is
+        /// checked again just before the write, since the device may have entered it meanwhile.
         /// </summary>
         private async void CircleProgress_VolumeEvent(object sender, string e)
         {
             if (Control.ControlModel.Standby) { return; }
 
-            await Control.ControlModel.SendSVNCommand(e);
+            var control = Control;
+            await sendLane.Add(SendKind.VolumeLevel, async () =>
+            {
+                if (control.ControlModel.Standby) { return; }
+
+                await control.ControlModel.SendSVNCommand(e);
+            });
         }
 
         private async void CircleProgress_VolumeEndEvent(object sender, string e)
         {
             if (Control.ControlModel.Standby) { return; }
 
-            await Control.ControlModel.SendSVNFinalCommand(e);
+            var control = Control;
+            await sendLane.Add(SendKind.VolumeEnd, async () =>
+            {
+                if (control.ControlModel.Standby) { return; }
+
+                await control.ControlModel.SendSVNFinalCommand(e);
+            });
         }
         
         /// <summary>
-        /// isSending drops any command that arrives while an earlier one is still awaited. For
+        /// isSending drops any command that arrives while an earlier one is still awaited, which
+        /// includes its wait in the lane. It is cleared even when the command fails. For
         /// "SB", the source list is shown first when the device is already in standby, and the top
         /// menu is hidden either way.
         /// </summary>
@@ -171,17 +201,26 @@
                 TopMenu_IsVisible = false;
             }
 
+            var control = Control;
             isSending = true;
-            await Control.ControlModel.SendMSRCommand(cmd);
-            isSending = false;
-        }
-
-        /// <summary>
-        /// ShowSourceList runs only after the source command has completed.
+            try
+            {
+                await sendLane.Add(SendKind.Button, async () => await control.ControlModel.SendMSRCommand(cmd));
+            }
+            finally
+            {
+                isSending = false;
+            }
+        }
+
+        /// <summary>
+        /// The source command waits for earlier commands. ShowSourceList runs only after the
+        /// source command has completed.
         /// </summary>
         private async void SourceCommand(string cmd)
         {
-            await Control.ControlModel.SelectSourceCommand(cmd);
+            var control = Control;
+            await sendLane.Add(SendKind.Button, async () => await control.ControlModel.SelectSourceCommand(cmd));
 
             ShowSourceList();
         }
@@ -214,5 +253,92 @@
         private void CheckForUpdate()
         {
         }
+
+        private enum SendKind
+        {
+            Button,
+            VolumeLevel,
+            VolumeEnd
+        }
+
+        private sealed class PendingSend
+        {
+            public PendingSend(SendKind kind, Func<Task> send)
+            {
+                Kind = kind;
+                Send = send;
+            }
+
+            public SendKind Kind { get; }
+            public Func<Task> Send { get; }
+            public TaskCompletionSource<bool> Done { get; } = new TaskCompletionSource<bool>();
+        }
+
+        /// <summary>
+        /// Runs the writes to one control one after another, in the order they were added. It has
+        /// no locking: gestures and commands are expected on the UI thread.
+        /// </summary>
+        private sealed class SendLane
+        {
+            private readonly List<PendingSend> waiting = new List<PendingSend>();
+            private bool isRunning;
+
+            /// <summary>
+            /// A volume entry takes the place of a VolumeLevel that is last in line. Anything else
+            /// joins the end, so a VolumeEnd is never lost and no entry overtakes a button. The
+            /// task completes when the write is done or replaced, and fails when the write fails.
+            /// </summary>
+            public Task Add(SendKind kind, Func<Task> send)
+            {
+                var entry = new PendingSend(kind, send);
+                var last = waiting.Count - 1;
+
+                if (kind != SendKind.Button && last >= 0 && waiting[last].Kind == SendKind.VolumeLevel)
+                {
+                    var replaced = waiting[last];
+                    waiting[last] = entry;
+                    replaced.Done.SetResult(true);
+                }
+                else
+                {
+                    waiting.Add(entry);
+                }
+
+                if (!isRunning)
+                {
+                    Run();
+                }
+
+                return entry.Done.Task;
+            }
+
+            /// <summary>
+            /// A failed write is reported to whoever added it, and the lane goes on with the next.
+            /// </summary>
+            private async void Run()
+            {
+                isRunning = true;
+
+                while (waiting.Count > 0)
+                {
+                    var entry = waiting[0];
+                    waiting.RemoveAt(0);
+
+                    try
+                    {
+                        await entry.Send();
+                    }
+                    catch (Exception ex)
+                    {
+                        entry.Done.SetException(ex);
+                        continue;
+                    }
+
+                    entry.Done.SetResult(true);
+                }
+
+                isRunning = false;
+            }
+        }
     }
 }
